A localization carries a language code and a country code, but nothing in the model says how they relate to a requested locale. The language code is documented as used for filtering, yet it may be "en" with the country held apart or "zh_TW" in one piece, so a plain comparison misses obvious matches.

We want to ask which localization of a set best fits a locale such as "en-GB" or "en_gb". The same country should win, then a localization tied to no country, then any with the same language. Ties go to the earliest, and no fit gives null. Existing construction must keep working.

The class is a plain holder today. The constructor stores every value as given, and its comment says outright that null codes are accepted. LanguageCode is described as a 2 or 4 character code used for filtering, and CountryCode as a code according to ISO. Whoever wants to filter gets two strings and has to work out alone how they combine.

That combination is less obvious than it looks, because two shapes are in play. The table in the class comment lists whole locales, for example zh_TW with "Taiwan" in the country code column. The rest of the program builds entries differently: the English one has language code "en" and country code "GB", the Finnish one "fi" and "FI". In the first shape the country sits inside the language code and the country code column mostly holds a name. In the second, the language code has no country at all.

Take a request for "en-GB" against the English entry. With the present members, the natural check is LanguageCode equal to the request, and "en" is not "en-GB", so the entry is passed over although it is exactly right. Comparing only the language part finds it, but then cannot prefer one country over another when several entries share a language. Both shortcuts are wrong in some case, which is why the rule belongs next to the two properties.

I want three pieces. A small private helper splits a code into language and country, taking a fallback country for codes that name none. MatchLocale says how well one localization fits a request, and FindBestMatch picks from a set. For the English entry, the helper turns "en" with fallback "GB" into language "en" and country "GB". The request "en-GB" splits to the same pair, so the answer is LocaleMatch.Exact. For an entry shaped like the table row, "zh_TW" yields "zh" and "TW", and the fallback "Taiwan" is never consulted, so a request for "zh-tw" is Exact too.

The answer is graded and not a boolean, because a boolean would force a choice between strict and loose matching. LocaleMatch runs from None through Language and Neutral to Exact, so a larger value is always a better fit and the selection needs only one comparison. Neutral means that the localization names no country. I rank it above Language because a general German text is a safer answer for a request from Austria than one written for Germany. The price is that the order of the enum members now carries meaning, so its comment has to say so.

Another way would be to normalise in the constructor, storing "en-GB" in LanguageCode whichever shape comes in. I reject that. Other code probably reads LanguageCode directly, and a changed value would break any comparison with "en". The properties also have public setters, so a form computed once at construction could go stale. Splitting at the time of the question keeps the stored values untouched and follows later assignments. I also leave the table alone, since both shapes now lead to the same result.

CultureInfo is another candidate for the parsing, but it fits badly here. It may reject or reinterpret codes it does not know, depending on the platform, and the entries are free text that nobody validates. Splitting on '-' and '_' is enough. With more than two parts I take the first as the language and the last as the country, so "zh-Hant-TW" becomes "zh" and "TW". A request of "zh-Hant" gives the country "Hant", which equals no real country and so falls back to a language match, a sensible outcome.

Comparison has to ignore case, since "en_gb" is a common spelling. It must be ordinal, because a culture-sensitive comparison under Turkish rules treats "fi" and "FI" as different. I also trim the parts, which costs nothing and covers codes typed with stray blanks.

Empty input needs a defined answer. A null or blank request has no language, and MatchLocale returns None for it before comparing anything, so FindBestMatch returns null. A localization with a null language code has an empty language, which never equals a non-empty request, so it is None as well. This fits the constructor's tolerance for nulls, and its comment should mention the consequence. A request of plain "en" against the English entry is Language, since the countries differ, while an entry with no country would be Exact.

In FindBestMatch the comparison is strict, so a later entry replaces an earlier one only when it fits better. With entries for Germany and Switzerland in that order, "de" returns the German one, because both are Language. "de-CH" returns the Swiss one as Exact, and "de-AT" goes back to the first. The order of the list thereby becomes the tie-breaker, which a maintainer should know, so it goes into the method's comment. I do not map related languages: "no" will not find the Norwegian entry, whose code is "nb". That is a policy decision and not a matter of reading codes.

Tests should pin both shapes of code, both separators and mixed case, each giving Exact. They should also fix the ranking with a set where Language, Neutral and Exact candidates compete in the least helpful order, the first-wins rule for ties, and null for an unknown language, an empty request and an empty set. One more case should change CountryCode after construction and see the answer follow. The file needs System and System.Collections.Generic, and the property comments should describe what is accepted. The constructor keeps its signature and assignments, so existing construction compiles and stores what it does now.

@@ -1,5 +1,23 @@
+using System;
+using System.Collections.Generic;
+
 namespace RenroTo.Models
 {
+   /// <summary>
+   /// How well a localization fits a requested locale. The order matters: a greater value is a better fit
+   /// </summary>
+   public enum LocaleMatch
+   {
+      /// <summary>The language differs or is not given</summary>
+      None,
+      /// <summary>Only the language is the same</summary>
+      Language,
+      /// <summary>The language is the same and the localization is not tied to any country</summary>
+      Neutral,
+      /// <summary>Both the language and the country are the same</summary>
+      Exact
+   }
+
    /// <summary>
    /// Localization of a product belonging to a set of keys
    /// | Language |  LanguageCode  | CountryCode | Country
@@ -47,6 +65,10 @@
    /// |   zhTW   | zh_TW | Taiwan | Taiwan
    /// |   thTH   | th_TH | Thailand | Thailand
    /// </summary>
+   /// <remarks>
+   /// The country may be part of the language code, as in the table, or be given by the country code alone
+   /// ("en" and "GB"). Both forms are treated alike when a localization is matched to a locale.
+   /// </remarks>
    public class Localization
    {
       /// <summary>
@@ -55,7 +77,7 @@
       public string Language { get; set; }
 
       /// <summary>
-      /// Language code (2 or 4 character ISO language code - used for filtering)
+      /// Language code (ISO language code, alone as "en" or with a country as "en_US" - used for filtering)
       /// </summary>
       public string LanguageCode { get; set; }
 
@@ -65,7 +87,7 @@
       public string Country { get; set; }
 
       /// <summary>
-      /// A code of the country according to ISO
+      /// A code of the country according to ISO (not used for matching if the language code names a country)
       /// </summary>
       public string CountryCode { get; set; }
 
@@ -96,7 +118,8 @@
          short languageAttributeId, short descriptionAttributeId, short webLinkAttributeId, short productCodeAttributeId)
       {
          // Every value is stored as given, with no check against the table above, so null codes or
-         // names and zero attribute references are accepted here.
+         // names and zero attribute references are accepted here. Without a language code the
+         // localization matches no locale.
          Language = language;
          LanguageCode = languageCode;
          Country = country;
@@ -108,5 +131,52 @@
          WebLinkAttributeId = webLinkAttributeId;
          ProductCodeAttributeId = productCodeAttributeId;
       }
+
+      /// <summary>
+      /// Tells how well this localization fits a locale such as "en", "en-GB" or "en_gb"
+      /// </summary>
+      public LocaleMatch MatchLocale(string localeCode)
+      {
+         string language, country, ownLanguage, ownCountry;
+         SplitLocaleCode(localeCode, null, out language, out country);
+         SplitLocaleCode(LanguageCode, CountryCode, out ownLanguage, out ownCountry);
+
+         if (language.Length == 0 || !string.Equals(language, ownLanguage, StringComparison.OrdinalIgnoreCase))
+            return LocaleMatch.None;
+         if (string.Equals(country, ownCountry, StringComparison.OrdinalIgnoreCase))
+            return LocaleMatch.Exact;
+         return ownCountry.Length == 0 ? LocaleMatch.Neutral : LocaleMatch.Language;
+      }
+
+      /// <summary>
+      /// Finds the localization that fits a locale best, or null if none has its language.
+      /// The earliest one is returned if several fit equally well
+      /// </summary>
+      public static Localization FindBestMatch(IEnumerable<Localization> localizations, string localeCode)
+      {
+         Localization best = null;
+         LocaleMatch bestMatch = LocaleMatch.None;
+         foreach (Localization localization in localizations)
+         {
+            LocaleMatch match = localization.MatchLocale(localeCode);
+            if (match > bestMatch)
+            {
+               best = localization;
+               bestMatch = match;
+            }
+         }
+         return best;
+      }
+
+      /// <summary>
+      /// Splits a code into language and country, using the default country if the code names none
+      /// </summary>
+      private static void SplitLocaleCode(string code, string defaultCountry, out string language, out string country)
+      {
+         string[] parts = (code ?? string.Empty).Split(new[] { '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+         language = parts.Length > 0 ? parts[0].Trim() : string.Empty;
+         // The country comes last, also when a script stands between ("zh-Hant-TW").
+         country = (parts.Length > 1 ? parts[parts.Length - 1] : defaultCountry ?? string.Empty).Trim();
+      }
    }
 }
